The rule for how many key codes a player has collected is written out twice in the social promotion panel: once when choosing the unlock particle, once when deciding whether the last key is in. The two can drift apart, so the rule should live in one place, with no change in behaviour.

UnlockKeyAnimated reads KC_IDS, splits it on '|' and counts the entries that are not empty, then uses that count minus one as the particle index. IsLastKey reads the same string and counts in the same way, except that its loop also carries a lastKey flag that it raises once the count reaches three. The two methods ask different questions of one number, yet each works the number out for itself. If the stored string ever needs different treatment, someone has to remember both loops, or the particle and the completion check disagree about the same keys.

I want a single private method, CountStoredKeys, that returns the number. The loop in IsLastKey is already the right one once the flag is gone, so I keep it as the body of the new method, and IsLastKey becomes a comparison of the result with three. UnlockKeyAnimated takes its keysCount from the same call. A shorter split that drops empty entries would also work, but keeping the existing loop makes it easier to see that nothing changes. I could also make UnlockKeyAnimated return the count, but it plays an effect, and a yes/no question should not trigger that.

Take "111|222|". Today the split gives "111", "222" and an empty entry, so UnlockKeyAnimated gets 2 and a keyId of 1, while IsLastKey leaves its flag false. Afterwards CountStoredKeys returns 2, keyId is still 1, and 2 >= 3 is false. With "111|222|333|" both forms give a count of 3, a keyId of 2 and true. An empty or missing string skips the loop and gives 0, so keyId is -1, the range check rejects it, and IsLastKey is false.

SocialMedia calls both UnlockKeyAnimated and IsLastKey on the panel instance, so their names, signatures and results have to stay put, and they do. The new method stays private because only this class needs it. A test should pin IsLastKey for an empty string, two codes, three codes, and two codes with an empty slot between them, since that last case separates counting codes from counting positions.

@@ -500,8 +500,38 @@
     /// </summary>
     public void UnlockKeyAnimated()
     {
+        int keysCount = CountStoredKeys();
+        int keyId = keysCount - 1;
+
+        if (keyId >= 0 && keyId < keysParticle.Length)
+        {
+            keysParticle[keyId].Play();
+        }
+
+        if (IsLastKey())
+        {
+            Invoke("KeysCompleted", 1);
+        }
+        else
+        {
+            SocialMedia.instance.isClaimingKeyCode = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true once at least three non-empty codes are stored; an empty or missing string
+    /// gives false.
+    /// </summary>
+    public bool IsLastKey()
+    {
+        return CountStoredKeys() >= 3;
+    }
+
+    int CountStoredKeys()
+    {
         string keyCodeIds = PlayerPrefs.GetString("KC_IDS", string.Empty);
         int keysCount = 0;
+
         if (!string.IsNullOrEmpty(keyCodeIds))
         {
             string[] codes = keyCodeIds.Split('|');
@@ -514,50 +544,7 @@
             }
         }
 
-        int keyId = keysCount - 1;
-
-        if (keyId >= 0 && keyId < keysParticle.Length)
-        {
-            keysParticle[keyId].Play();
-        }
-
-        if (IsLastKey())
-        {
-            Invoke("KeysCompleted", 1);
-        }
-        else
-        {
-            SocialMedia.instance.isClaimingKeyCode = false;
-        }
-    }
-
-    /// <summary>
-    /// Returns true once at least three non-empty codes are stored; an empty or missing string
-    /// gives false.
-    /// </summary>
-    public bool IsLastKey()
-    {
-        string keyCodeIds = PlayerPrefs.GetString("KC_IDS", string.Empty);
-        int keysCount = 0;
-        bool lastKey = false;
-
-        if (!string.IsNullOrEmpty(keyCodeIds))
-        {
-            string[] codes = keyCodeIds.Split('|');
-            for (int i = 0; i < codes.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(codes[i]))
-                {
-                    keysCount++;
-                    if (keysCount >= 3)
-                    {
-                        lastKey = true;
-                    }
-                }
-            }
-        }
-
-        return lastKey;
+        return keysCount;
     }
 
     /// <summary>
